The message tests are meant to cover what a message looks like to its receiver, but most of them never send one. Only one request goes through JSON, and its ignore-response flag keeps its default value on the way, so a receiver that filled in the default would still pass. The error tests hand over an in-memory dictionary, and the generic response is converted without travelling at all. Message text, each flag combination, a cleared ignore-response flag, the reply address, errors and generic responses should all be checked after real serialization, without weakening any existing check.

The tests describe a path: a typed message is wrapped in a `GenericMessage`, becomes JSON, and is rebuilt on the other side. Only the first test follows that path, with its own inline calls to `JsonConvert`. The other tests stop earlier, so they say less about a receiver than their names suggest.

The clearest weakness is the final check of the first test, `Assert.True(received.IgnoreResponse)`. Its comment says the value survives because it travels as a header property. However, true is also what a new `PingRequest` starts with, so the check cannot tell a value that travelled from a default that the receiver filled in.

A concrete input shows the difference. Today the sender's `IgnoreResponse` is true and the expected value on arrival is true, whether the property was carried or recreated. If I set the flag to false on `sent.Header` before sending, a receiver that recreates the default gives true and fails, while one that reads the header gives false and passes. The new case therefore clears the flag first and expects `Assert.False(received.IgnoreResponse)`.

The same case should carry a reply address, because that value matters only to the party at the other end. I call `EnsureProperties("Caller_1")` on the sender's header and read `ReplyTo` from `received.Header`. A `PingRequest` rebuilt with a fresh header would have no such address, so this value is also distinct from a default.

The body deserves more than the plain text "hello" too. I want a text with quotes, a line break and non-ASCII letters, because those characters exercise JSON escaping and the conversion between string and bytes. The new text holds two quotation marks, a carriage return with a line feed, and two letters written as Unicode escapes. Escapes in the source mean the test does not depend on how the source file itself is encoded.

Flags travel as an array of names, and so far only the combination of `Fast` and `Loud` makes the trip. A converter that always produced both names, or always read both, would pass. Sending `Fast`, `Loud` and the combination in turn closes that gap. I leave out a zero value, because I would have to check first what the converter promises for an empty set.

I considered a theory with inline data for the flag values. That would put `PingFlags` into the signature of a public test method and tie the test to that enum being public. A loop inside a fact avoids the dependency and keeps the style of the other tests. The cost is that the first failing value stops the loop, which is acceptable for three values, since the assertion message shows the expected flags.

For errors, the current test builds `copy` with `new Dictionary<string, string>(header.Properties)`. That already proves the error lives in the properties, but the strings in the copy are the same objects as in the original and never become text. Serializing the dictionary and reading it back keeps the proof and adds the missing step. For the error with info "Broker gone" and args "a" and "b", the following assertions stay as they are, and `copy.Error` now has to be rebuilt from parsed text.

I could instead send the error inside a whole `GenericMessage`. That would mix two questions: whether the properties are sufficient, and how the message type serializes its other members. The error test is explicitly about the properties alone, so a header rebuilt from nothing but their JSON is the sharper check. The reply address and a set flag get the same treatment in the header rules test, where `rebuilt` must report "Caller_1" and true.

The replacement test also needs an arrival check. It currently reads `header.Error` only from the header on which both errors were set. What a receiver would suffer from is an old value left in the properties, such as "Broker gone" still attached to a `NotFound` error. After rebuilding, the code must be `SkylineErrorCodes.NotFound`, the info null or empty, and the args just "c". I keep the null-or-empty form for the info because the existing assertion allows both.

Next to the unregistered code there is a lookup that must return null. On its own, that would also hold for a lookup that never finds anything. The original header still carries the registered code, so I look up the value of its "ErrorCode" property and expect the same `InternalServiceError` instance. This relies on the property holding the qualified name that `Lookup` accepts, which the neighbouring lines suggest, since they use "Elsewhere.Some.Code" for both purposes.

The generic response test converts a message that was just constructed, so the name that decides the conversion has never been through JSON. I keep that direct check and repeat it on the message after the trip, expecting "PingRequest" as `RequestName` both times. The ping message gets the same pair of checks, and it must give null before and after. If the name were lost on the way, the response side would fail, since the conversion would no longer recognise the message.

Two small private helpers carry the shared steps. `SendAsJson` takes and returns a `GenericMessage`, and `RebuildFromProperties` takes a header and returns one built only from its property text. Keeping them separate makes it clear at each call which of the two claims is being tested. The first test then uses `SendAsJson` in place of its inline calls, so there is one definition of what sending means, and its assertions on the result are untouched.

The introductory comment must follow, because it speaks of a header rebuilt from a copy of the properties and of a conversion check without a trip. No new import is needed, as `JsonConvert` and `Dictionary` are already in use here. The main thing to confirm on a first run is the cleared flag: if the constructor of `PingRequest` that takes a generic message sets its own default, this case fails, and it would then point at a real loss of the sender's choice.

@@ -3,8 +3,10 @@
  * PingRequest is built, wrapped with its header and body bytes in a GenericMessage, sent through
  * JSON and rebuilt, and its identifying fields must match. Other tests check how the header builds
  * routing keys, stores flags and the reply address as string properties, and carries an error as
- * properties that a header rebuilt from a copy of them reads back. The last test checks that only
- * a message named as a generic response converts to one.
+ * properties that a header rebuilt from their JSON text reads back. What a receiver sees is
+ * checked with values that differ from the defaults, so a lost value cannot pass unnoticed. The
+ * last test checks that only a message named as a generic response converts to one, both before
+ * and after the trip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,8 @@
             // BodyBytes goes through the default converters, so the flags appear as a name array.
             Assert.Contains("\"Flags\":[\"Fast\",\"Loud\"]", Encoding.UTF8.GetString(sent.BodyBytes));
 
-            // The generic form is what travels; as JSON it keeps header properties and body bytes.
-            var json = JsonConvert.SerializeObject(new GenericMessage(sent.Header, sent.BodyBytes));
-            var generic = JsonConvert.DeserializeObject<GenericMessage>(json);
             // The body is not parsed here; PingRequest reads it on first access to Text or Flags.
-            var received = new PingRequest(generic);
+            var received = new PingRequest(SendAsJson(new GenericMessage(sent.Header, sent.BodyBytes)));
 
             Assert.Equal("hello", received.Text);
             Assert.Equal(PingFlags.Fast | PingFlags.Loud, received.Flags);
@@ -44,6 +43,37 @@
             Assert.Equal(sent.MessageId, received.MessageId);
             // IgnoreResponse survives because it travels as a header property.
             Assert.True(received.IgnoreResponse);
+        }
+
+        [Fact]
+        public void AwkwardTextAndEachFlagCombinationSurviveTheTrip()
+        {
+            // Quotes and line breaks need escaping in JSON; the last two letters take several
+            // bytes each in UTF-8.
+            const string text = "say \"hi\"\r\n\u00e9\u4e2d";
+            foreach (var flags in new[] { PingFlags.Fast, PingFlags.Loud, PingFlags.Fast | PingFlags.Loud })
+            {
+                var sent = new PingRequest("Pinger", text, flags);
+                var received = new PingRequest(SendAsJson(new GenericMessage(sent.Header, sent.BodyBytes)));
+
+                Assert.Equal(text, received.Text);
+                Assert.Equal(flags, received.Flags);
+            }
+        }
+
+        [Fact]
+        public void HeaderValuesOtherThanTheDefaultsSurviveTheTrip()
+        {
+            var sent = new PingRequest("Pinger", "hello", PingFlags.Fast);
+            // A new PingRequest ignores responses and has no reply address, so a receiver that
+            // filled in defaults would fail both checks below.
+            sent.Header.IgnoreResponse = false;
+            sent.Header.EnsureProperties("Caller_1");
+
+            var received = new PingRequest(SendAsJson(new GenericMessage(sent.Header, sent.BodyBytes)));
+
+            Assert.False(received.IgnoreResponse);
+            Assert.Equal("Caller_1", received.Header.ReplyTo);
         }
 
         [Fact]
@@ -66,6 +96,11 @@
             Assert.Equal("Caller_1", header.ReplyTo);
             header.EnsureProperties("Other");
             Assert.Equal("Caller_1", header.ReplyTo);
+            // The reply address and a set flag are both read back from the property text alone.
+            header.IgnoreResponse = true;
+            var rebuilt = RebuildFromProperties(header);
+            Assert.Equal("Caller_1", rebuilt.ReplyTo);
+            Assert.True(rebuilt.IgnoreResponse);
             // The log form shows only the last eight characters of the message id.
             Assert.Contains("Id=" + header.MessageId.GetLast(8), header.LogString);
         }
@@ -78,9 +113,9 @@
             Assert.False(header.HasError);
 
             header.Error = new Error(SkylineErrorCodes.InternalServiceError, "Broker gone", new List<string> { "a", "b" });
-            // Only the property dictionary is copied, so the error must live entirely in header
-            // properties.
-            var copy = new MessageHeader { Properties = new Dictionary<string, string>(header.Properties) };
+            // Only the text of the property dictionary is handed over, so the error must live
+            // entirely in header properties.
+            var copy = RebuildFromProperties(header);
             Assert.True(copy.HasError);
             Assert.Same(SkylineErrorCodes.InternalServiceError, copy.Error.Code);
             Assert.Equal("Broker gone", copy.Error.Info);
@@ -94,6 +129,8 @@
             Assert.Equal("Some.Code", copy.Error.Code.Name);
             // Reading the code back does not register it.
             Assert.Null(ErrorCode.Lookup("Elsewhere.Some.Code"));
+            // The name a registered code travels under does resolve to that code.
+            Assert.Same(SkylineErrorCodes.InternalServiceError, ErrorCode.Lookup(header.Properties["ErrorCode"]));
         }
 
         [Fact]
@@ -108,6 +145,12 @@
             Assert.Same(SkylineErrorCodes.NotFound, header.Error.Code);
             Assert.True(string.IsNullOrEmpty(header.Error.Info));
             Assert.Equal(new[] { "c" }, header.Error.Args);
+
+            // Nothing of the old error is left in the properties for a receiver to find.
+            var rebuilt = RebuildFromProperties(header);
+            Assert.Same(SkylineErrorCodes.NotFound, rebuilt.Error.Code);
+            Assert.True(string.IsNullOrEmpty(rebuilt.Error.Info));
+            Assert.Equal(new[] { "c" }, rebuilt.Error.Args);
         }
 
         [Fact]
@@ -116,12 +159,30 @@
             var header = new MessageHeader(GenericResponse.Name, "application/json", "Caller_1");
             // The header's name is GenericResponse.Name, so the body is parsed as a generic
             // response.
-            var response = new GenericMessage(header, Encoding.UTF8.GetBytes("{\"RequestName\":\"PingRequest\"}")).ToGenericResponse();
-            Assert.Equal("PingRequest", response.RequestName);
+            var response = new GenericMessage(header, Encoding.UTF8.GetBytes("{\"RequestName\":\"PingRequest\"}"));
+            Assert.Equal("PingRequest", response.ToGenericResponse().RequestName);
+            // The name that decides the conversion must still be there on arrival.
+            Assert.Equal("PingRequest", SendAsJson(response).ToGenericResponse().RequestName);
 
             var ping = new PingRequest("Pinger", "x", PingFlags.Fast);
+            var request = new GenericMessage(ping.Header, ping.BodyBytes);
             // Any other message name gives null rather than an exception.
-            Assert.Null(new GenericMessage(ping.Header, ping.BodyBytes).ToGenericResponse());
+            Assert.Null(request.ToGenericResponse());
+            Assert.Null(SendAsJson(request).ToGenericResponse());
+        }
+
+        // The generic form is what travels; as JSON it keeps header properties and body bytes.
+        private static GenericMessage SendAsJson(GenericMessage message)
+        {
+            var json = JsonConvert.SerializeObject(message);
+            return JsonConvert.DeserializeObject<GenericMessage>(json);
+        }
+
+        // Builds a header from nothing but the JSON text of another header's properties.
+        private static MessageHeader RebuildFromProperties(MessageHeader header)
+        {
+            var json = JsonConvert.SerializeObject(header.Properties);
+            return new MessageHeader { Properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) };
         }
     }
 }
